When the service sends a channel type whose DefaultFilter or ChannelUnit is present but blank, the entire channel type fails to translate, although a blank reference only means that none is assigned. Blank values there should read as no reference, just as missing ones do. A reference that has text but is not a valid Guid must still fail, and the underlying error should say which of the two is wrong.

When a ChannelTypeType is read, the two optional references, DefaultFilter and ChannelUnit, are each compared with null and otherwise passed straight to the Guid constructor. That covers an element that is absent, but an element that is present with no content probably arrives as an empty string. The constructor rejects an empty string with a FormatException, the catch block wraps it in a CommunicationTranslatorException, and the caller loses the whole channel type over a reference that was never set.

Take a DefaultFilter of "". Today the null test passes it on, the constructor throws, and no NhChannelType comes back. With the change, FilterConfigGuid becomes null and translation carries on. A ChannelUnit of "  " behaves the same way: it throws now and will give a null ChannelUnitGuid. A value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" yields the same Guid before and after, and null still yields null.

I could swap each null test for a blank test in place, which is the smallest step. But then a bad reference still produces a bare Guid format error that does not say whether the filter or the unit caused it, and the outer message only names the type. Since I am deciding which texts count as "nothing", I want the remaining bad ones to be easy to place. One private helper used by both lines keeps the rule in a single spot, and it takes the member name so that its error can say, for "abc" in ChannelUnit, that ChannelUnit is not a valid Guid and quote the text. I do not want to turn malformed text into null as well: that would silently drop a filter or unit that the service meant to assign.

CurrentUuid stays on the plain constructor. It is the identity of the channel type and not an optional reference, so a blank there is a real fault and should keep failing. The unit is still assigned after the initializer, because it lands on the translated details object; a null details object therefore still throws at that line, even when the unit is blank. The helper throws a FormatException inside the same try, so callers keep receiving CommunicationTranslatorException with the same outer text. The visible difference for malformed input is the inner message, plus the rare overflow case of the constructor now also surfacing as a FormatException.

Tests should pin down null, empty and whitespace-only text for both references, each giving null, and a valid Guid for both coming through unchanged. A malformed value in each should give a CommunicationTranslatorException whose inner FormatException names the right member. One more case should confirm that a blank CurrentUuid still fails.

@@ -49,7 +49,7 @@
                 CurrentUuid = new Guid(value.CurrentUuid),
                 IsInput = value.IsInput,
                 IsDigital = value.IsDigital,
-                FilterConfigGuid = value.DefaultFilter != null ? new Guid(value.DefaultFilter) : null,
+                FilterConfigGuid = ReadOptionalGuid(value.DefaultFilter, nameof(value.DefaultFilter)),
                 Name = value.Name,
                 IsPermanent = value.Permanent,
                 ChannelGroup = value.ChannelGroupSpecified ? value.ChannelGroup : null
@@ -57,7 +57,7 @@
             // The unit can only be set once the translated details object exists, so this step
             // must follow the initializer. If the details translation yields null, this line
             // throws and the error is wrapped below.
-            channelType.ChannelTypeDetailsObject.ChannelUnitGuid = value.ChannelUnit != null ? new Guid(value.ChannelUnit) : null;
+            channelType.ChannelTypeDetailsObject.ChannelUnitGuid = ReadOptionalGuid(value.ChannelUnit, nameof(value.ChannelUnit));
             return channelType;
         }
         catch (Exception ex)
@@ -65,4 +65,27 @@
             throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckStub.SmartCheckV20200825.ChannelTypeType)}", ex);
         }
     }
+
+    /// <summary>
+    /// Reads an optional Guid reference sent by the service. Null and blank text both mean that
+    /// nothing is referenced.
+    /// </summary>
+    /// <param name="text">The text as it stands in the service type.</param>
+    /// <param name="memberName">The service member holding the text, named in the error message.</param>
+    /// <returns>The referenced Guid, or null if there is none.</returns>
+    /// <exception cref="FormatException">The text is not blank and not a valid Guid.</exception>
+    private static Guid? ReadOptionalGuid(string text, string memberName)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (!Guid.TryParse(text, out var guid))
+        {
+            throw new FormatException($"{memberName} is not a valid Guid: '{text}'");
+        }
+
+        return guid;
+    }
 }
